While a backup or an update is running, the progress bar bound to this worker does not move. It jumps straight to 100 on success or 50 on failure. When several program folders are processed one after another, the user cannot tell whether anything is happening.

Starting a second run also leaves the previous 100 in place, so the success indicator stays visible while the new run is still working.

The bar should start from zero for every run and advance as each folder is finished. It should reach 100 only when the run succeeds. The meaning of 100 and 50 at the end must stay as it is.

Right now the worker has only two moments where `ProgresBarValue` changes. `BackUpWorker_RunWorkerCompleted` and `UnZipWorker_RunWorkerCompleted` set it to 100 when `e.Error` is null and to 50 otherwise. Nothing in between touches it.

Both DoWork methods loop over `_localUpdateProgram.ProgramPaths`. For each path they create a zip or unzip job through `ZipManager.Instance` and block in `WaitForZipEnd`, which polls every 100 ms with no time limit. A program with several folders can therefore spend a long time in DoWork while the bar shows whatever the previous run left behind. The field comment above `BackUpWorker` even says it refreshes the progress bar, but no worker is ever set up to report progress.

There is a second, related symptom. `IsSuccesVisibility` is computed purely from `_progressBarValue == 100`. After a successful backup the value is 100. The update control probably starts the unzip right after `BackUpZipSucces`, and `StartUnZipWorker` does not reset the value. So the "success" indicator is visible for the whole unzip run, before anything has been unpacked.

The obvious tool is already in use: `BackgroundWorker` has `WorkerReportsProgress`, `ReportProgress` and the `ProgressChanged` event. The class summary already relies on `RunWorkerCompleted` being raised on the context that started the worker. `ProgressChanged` is raised through the same `AsyncOperation`, so setting `ProgresBarValue` inside a `ProgressChanged` handler reaches the bindings on the UI thread just as the completed handlers do.

I prefer this over the alternative the code half-suggests: writing `ProgresBarValue` directly from DoWork. That would raise `PropertyChanged` on the worker thread, and the summary comment explicitly avoids exactly that for the progress and busy changes. I will extend that summary sentence to name `ProgressChanged` too, so it stays true.

The granularity is one step per folder. That is the only unit of work this class can count. The zip jobs expose only a `State` through `WaitForZipEnd`, and I don't want to invent a percentage API on `MultiThreadZip` or `MultiThreadUnZip` that may not exist. After each path reaches `ZipState.Finish`, DoWork increments a done counter and reports a value derived from done and total.

The running value must never hit 100 on its own. If it did, `IsSuccesVisibility` would turn visible before the completed handler decides whether the run succeeded. For unzip that moment is also before `UnZipSucces` is known to be final. So I scale the per-folder progress to a ceiling of 90, through a small static helper and a constant. The completed handlers keep their 100 and 50 untouched, so the final meaning of those two values does not change.

The helper returns `done * 90 / total` with integer division. When `total` is zero or less it returns 0, so an empty `ProgramPaths` cannot divide by zero. In that case the loop body never runs anyway, and the completed handler jumps from 0 to 100 as before.

Two examples. Take a program with two paths. Today the bar stays at its previous value (say 100 from an earlier backup) during the whole run, then shows 100. With the change it shows 0 at start, 45 after the first folder, 90 after the second, and 100 on completion. Take three paths where the second fails. Today the bar sits at the old value and ends at 50. With the change it goes 0, then 30 after the first folder, then 50 when the `IOException` from the second path reaches `RunWorkerCompleted`; the third path is never attempted, exactly as now.

One wrinkle: an intermediate value can coincide with 50, for example nine paths giving 10, 20, 30, 40, 50 and so on. That is acceptable. The comment "50 marks a failed run" is about the final value after completion, and during a run `isBusy` is true, which distinguishes the states. Either way 50 keeps the success indicator hidden.

The reset to 0 goes into `StartBackUpWorker` and `StartUnZipWorker`, after `RunWorkerAsync` and before `isBusy = true`. Placing it after the call matters. If the worker is still running, `RunWorkerAsync` throws `InvalidOperationException`, and I don't want that failed call to wipe the progress of the run that is actually in progress. The existing comment says the throw happens before `isBusy` is set; I will widen it to say before the progress reset and `isBusy`.

The early-return path for a null program reports through `ErrorEvent` and changes nothing. That stays as is. On a UI dispatcher context the reset is ordered before any posted `ProgressChanged`. Without a synchronization context, as in tests, `ProgressChanged` runs on the thread pool and could in theory race with the reset if the first folder finished instantly. That is a narrow window, and the completed handler still sets the final value.

Counting the paths needs `Count()` from `System.Linq`, because DoWork only enumerates `ProgramPaths` with foreach. The extension works whether the collection is a list, an observable collection or an array, so I add that import. In the unzip DoWork the null check stays first, and the count is taken after it. `BackUpWorker_DoWork` has no null check by design, since `StartBackUpWorker` guarantees a program. Each DoWork calls `ReportProgress` on its own field (`BackUpWorker` or `UnZipWorker`), which is valid because both are constructed with `WorkerReportsProgress = true`. Without that flag, `ReportProgress` would throw `InvalidOperationException` inside DoWork and turn every run into a failure, so the constructor change and the DoWork changes must go together.

A single `Worker_ProgressChanged` handler serves both workers, since all it does is copy `e.ProgressPercentage` into `ProgresBarValue`. That setter already raises change notices for both `ProgresBarValue` and `IsSuccesVisibility`, so the indicator logic needs no change. Event order for callers stays as it is. `UnZipSucces` is still raised in DoWork before the bar reaches 100, and the existing comment there remains accurate. `BackUpZipSucces` still follows `ProgresBarValue = 100` in the completed handler.

For tests, the existing worker tests that wait on `BackUpZipSucces`, `UnZipSucces` and `ErrorEvent` should keep passing unchanged. A new case should pin down several things. Starting a run after a successful one drops `ProgresBarValue` to 0 and hides `IsSuccesVisibility`. With two or more paths, the `PropertyChanged` notifications for `ProgresBarValue` show a non-decreasing sequence below 100 that ends at 100. A failing run ends at 50. The case where `RunWorkerAsync` throws should also be checked: it must leave the previous value alone.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Windows;
 using BrisaLio.Managers;
 using BrisaLio.Model;
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// Runs the backup zipping and the unzipping of LocalUpdateProgram on BackgroundWorkers.
-    /// RunWorkerCompleted runs on the context that started the worker, so the progress and busy
-    /// changes made there reach the bindings on that thread.
+    /// RunWorkerCompleted and ProgressChanged run on the context that started the worker, so the
+    /// progress and busy changes made there reach the bindings on that thread.
+    /// While a worker runs, the progress advances once per finished folder, up to
+    /// RunningProgressLimit; only a successful completion sets it to 100.
     /// </summary>
     public class UpdateProcessWorker : ViewModelBaseClass
     {
@@ -34,10 +37,14 @@
         public UpdateProcessWorker()
         {
             BackUpWorker = new BackgroundWorker();
+            BackUpWorker.WorkerReportsProgress = true;
             BackUpWorker.DoWork += BackUpWorker_DoWork;
+            BackUpWorker.ProgressChanged += Worker_ProgressChanged;
             BackUpWorker.RunWorkerCompleted += BackUpWorker_RunWorkerCompleted;
             UnZipWorker = new BackgroundWorker();
+            UnZipWorker.WorkerReportsProgress = true;
             UnZipWorker.DoWork += UnZipWorker_DoWork;
+            UnZipWorker.ProgressChanged += Worker_ProgressChanged;
             UnZipWorker.RunWorkerCompleted += UnZipWorker_RunWorkerCompleted;
         }
 
@@ -162,8 +169,10 @@
                 return;
             }
             // RunWorkerAsync throws InvalidOperationException if this worker is still running, and
-            // it does so before isBusy is set.
+            // it does so before the progress is reset and isBusy is set.
             BackUpWorker.RunWorkerAsync();
+            // A new run starts from zero, so the success indicator of an earlier run is hidden.
+            ProgresBarValue = 0;
             isBusy = true;
         }
 
@@ -179,6 +188,8 @@
                 return;
             }
             UnZipWorker.RunWorkerAsync();
+            // A new run starts from zero, so the success indicator of an earlier run is hidden.
+            ProgresBarValue = 0;
             isBusy = true;
         }
 
@@ -194,12 +205,17 @@
 
             // Paths are unpacked one after another. The first one that fails throws, which skips
             // the remaining paths and reaches the completed handler as e.Error.
+            // Every finished path reports its share of RunningProgressLimit.
+            int total = _localUpdateProgram.ProgramPaths.Count();
+            int done = 0;
             foreach (ProgramPath p in _localUpdateProgram.ProgramPaths)
             {
                 MultiThreadUnZip unZip = ZipManager.Instance.NewUnZipFileToFolder(_localUpdateProgram.ProgramDownloadedPath,
                     p.FolderPath, _localUpdateProgram.ProgramExeName, _localUpdateProgram.ProgramName);
                 if (WaitForZipEnd(() => unZip.State) != ZipState.Finish)
                     throw new IOException("A " + p.FolderPath + " frissítése nem sikerült!");
+                done++;
+                UnZipWorker.ReportProgress(PathProgress(done, total));
             }
 
             // Raised on the worker thread and before ProgresBarValue reaches 100, unlike
@@ -239,6 +255,33 @@
             }
             return state();
         }
+
+        /// <summary>
+        /// A futás közbeni legnagyobb érték; a 100-at csak a sikeres befejezés állítja be
+        /// </summary>
+        private const int RunningProgressLimit = 90;
+
+        /// <summary>
+        /// A kész mappák arányát RunningProgressLimit-ig skálázza
+        /// </summary>
+        private static int PathProgress(int done, int total)
+        {
+            // An empty path list never reports, but it must not divide by zero either.
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return done * RunningProgressLimit / total;
+        }
+
+        /// <summary>
+        /// Mindkét worker részleges haladását a progressbarra írja
+        /// </summary>
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the context that started the worker, like RunWorkerCompleted.
+            ProgresBarValue = e.ProgressPercentage;
+        }
         #endregion
 
         #region BackUpWorker
@@ -247,13 +290,17 @@
             DoWorkEventArgs e)
         {
             // There is no null check here. StartBackUpWorker checks for a program before the
-            // worker runs.
+            // worker runs. Every finished path reports its share of RunningProgressLimit.
+            int total = _localUpdateProgram.ProgramPaths.Count();
+            int done = 0;
             foreach (ProgramPath p in _localUpdateProgram.ProgramPaths)
             {
                 MultiThreadZip zip = ZipManager.Instance.NewZipFolder(p.FolderPath,
                     _localUpdateProgram.ProgramExeName, _localUpdateProgram.ProgramName);
                 if (WaitForZipEnd(() => zip.State) != ZipState.Finish)
                     throw new IOException("A " + p.FolderPath + " mentése nem sikerült!");
+                done++;
+                BackUpWorker.ReportProgress(PathProgress(done, total));
             }
         }
 
